A '@responses/' reference must name a group that the panel defines. Otherwise Process stops with an error, and ExtractAll logs one and leaves the reference out. Response lists shared by several panels therefore cannot say "run refresh if this panel has it, otherwise reload", or "run refresh if it exists".

Let one reference list alternative names separated by '|', as in '@responses/refresh|reload', and use the first name the panel defines. A trailing '|', as in '@responses/refresh|', makes the reference optional, so nothing happens when no name is defined. Both routes must agree, and single-name references must behave as before.

A '@responses/' entry is handled in two places. Process strips ResponsePrefix and looks the rest up in panel.Responses, which holds lists of IPanelResponse. ExtractAll strips the same prefix and looks the rest up in allRawResponses, where a group is expected to be a string array. Both treat everything after the prefix as exactly one key, so a reference can express only one thing: run this group, which must exist.

That is awkward when the same list of responses serves panels that do not define the same groups. In Process, an unknown name sets error and breaks out of the loop, so every later entry is skipped. In ExtractAll, an unknown name is logged and contributes nothing to the result. The author of the list has no way to say that a missing group is expected, or that another group should take its place.

Take the entries '@responses/refresh' and then 'close', on a panel that defines only reload. Today Process looks up 'refresh', finds nothing, sets the "Homebrew cannot find response" error and never reaches 'close'. Writing '@responses/refresh|reload' does not help, because the whole text 'refresh|reload' is used as the key and the result is the same kind of error.

I want both needs covered by one small piece of syntax inside the reference. Names separated by '|' are alternatives, tried from left to right. An empty last name means that doing nothing is acceptable. With the same panel, '@responses/refresh|reload' then runs the reload group, and '@responses/refresh|' is passed over so that 'close' still runs.

The separator has to survive the splitting that this class already does. Process(string, string) and ExtractStr both split on commas, so a comma is out of the question, and ExtractStr gives parentheses a meaning of their own. A '|' has no role in either. One thing still has to be checked: If passes a response key on to Process, so a conditional can use the new form only if If's own argument parsing leaves '|' alone.

A second prefix for optional references would be the obvious alternative. It would cover the optional case but not the fallback case, and both Process and ExtractAll would have to recognise two prefixes. Simply ignoring unknown names everywhere would be worse, because a misspelt group name would then fail silently. Strict behaviour should stay the default, and leniency should be something the author writes down.

The two lookups work on different value types, List<IPanelResponse> in one and object in the other, but the rules for choosing a name must be identical. I therefore put the rules in one generic method, FindGroup, which receives the lookup as a delegate shaped like TryGetValue. Each call site hands over the TryGetValue of its own dictionary. Copying the splitting loop into both places would be shorter at first, but the two copies could drift apart.

The method needs three outcomes, because "not found" now means two different things. A boolean would force each caller to work out again whether the reference was optional. A small private enum with Found, Skipped and Missing keeps that decision in one place. Process continues on Skipped and reports on Missing, while ExtractAll does nothing on Skipped and logs on Missing.

Existing references have to keep their meaning, so FindGroup tries the complete text first. A single name that exists is found by that first call, exactly as now. A group whose own name happens to contain '|' is also still found before any splitting takes place. A text without the separator that fails the first call is Missing, which covers the bare prefix with an empty name as well.

Empty names between separators are never looked up individually. For '|reload' the leading empty piece is skipped and reload is tried. For 'refresh||reload' the middle piece is skipped in the same way, and the reference remains required because its last piece is not empty. Only an empty last piece makes a reference optional. Spaces are not trimmed, so 'refresh | reload' in a raw array looks for names that include those spaces, just as a single name with a space does today.

"Defined" means that the key is present, not that the group has content. If refresh exists as an empty group, 'refresh|reload' selects refresh and runs nothing. ExtractAll follows the same rule: a key whose value is not a string array counts as defined and adds nothing, as it does now. Trying the next name in that case would make a malformed group look like an absent one.

The timing differs slightly between the routes, but the choice should not. ExtractAll resolves a reference when the panel's lists are built, and HomebrewUIProxyComponent stores its results in a mapping keyed by group name. Process resolves a direct entry when it runs. As long as panel.Responses is filled from that mapping, which is probably so, both see the same set of names. An optional reference in Process still needs the panel itself to be loaded, because the lookup goes through panel.Responses.

The message texts stay as they are. Process formats the full response and ExtractAll formats the key, so a required reference with several names is reported with all of them, which is what an author needs in order to find it. ProcessPanelResponseListener builds its reference by prefixing the listener name, so it gains the same syntax without any change to its behaviour for plain names. Its comment should say so, as should the header.

Tests should pin the choice itself on both routes. With only reload defined, 'refresh|reload' gives reload's responses, and with both defined it gives only refresh's. With neither defined, 'refresh|reload' yields an error from Process, while 'refresh|' yields a null Error, NotifyServer false and execution of the next entry. A plain 'refresh' with no such group must still stop with the present message, and a group literally named 'a|b' must win over a group named 'a'.

@@ -6,6 +6,10 @@
  * or Abort, and folds the results into one ResponseResult. ProcessPanelResponse and
  * ProcessPanelResponseListener are entry points that wrap Process with logging, and the first also
  * notifies the remote end.
+ *
+ * A '@responses/' reference may list several group names separated by '|', and the first one that
+ * the panel defines is used. A reference that ends with '|' is optional: it does nothing when none
+ * of its names is defined. Process and ExtractAll both resolve references through FindGroup.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,40 @@
         /// </summary>
         const string ResponsePrefix = "@responses/";
 
+        /// <summary>
+        /// Separates alternative group names inside one reference, as in
+        /// '@responses/refresh|reload'. At the end of a reference, as in '@responses/refresh|', it
+        /// marks the reference as optional.
+        /// </summary>
+        const char GroupSeparator = '|';
+
+        /// <summary>
+        /// Outcome of resolving a '@responses/' reference to a group.
+        /// </summary>
+        enum GroupLookup
+        {
+            /// <summary>
+            /// The reference stands for a defined group.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// No name is defined, but the reference is optional, so it does nothing.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// No name is defined and the reference is required, which is an error.
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Has the shape of a dictionary's TryGetValue, so that FindGroup can serve both the
+        /// extracted groups of a panel and the raw ones.
+        /// </summary>
+        delegate bool GroupGetter<T>(string name, out T group);
+
         public static void ProcessPanelResponse(IEnumerable<string> responses, string actionRef, string elementID, string panelRef, int dataPathIndex = -1, Dictionary<string, object> payload = null)
         {
             // Responses such as Payload write into this dictionary, so a null argument is replaced
@@ -54,7 +92,8 @@
         public static void ProcessPanelResponseListener(string responseListener, string panelRef)
         {
             // The listener name doubles as the element ID in messages, there is no data path index
-            // (-1), a fresh payload is used and nothing is sent to the remote end.
+            // (-1), a fresh payload is used and nothing is sent to the remote end. The name goes
+            // into the reference as it stands, so it may list alternatives or be optional too.
             ResponseResult result = Process(new[] { ResponsePrefix + responseListener }, responseListener, panelRef, -1, new Dictionary<string, object>());
 
             if (result.Error != null)
@@ -76,7 +115,8 @@
             string error = null;
 
             // Looked up once; only '@responses/' entries use it, and they require GetLoadedPanel
-            // to have found the panel.
+            // to have found the panel. That holds for optional references as well: they allow the
+            // group to be missing, not the panel.
             Panel_HomebrewMiniGame panel = GARRAREX.Services.UIManager.HomebrewManager.GetLoadedPanel(panelRef);
             ResponseAction responseAction = ResponseAction.Continue;
             foreach (string response in responses)
@@ -84,9 +124,18 @@
                 if (response.StartsWith(ResponsePrefix))
                 {
                     string responseListener = response.Remove(0, ResponsePrefix.Length);
-                    // An unknown group name ends processing with an error; responses that ran
-                    // earlier keep their effects.
-                    if (!panel.Responses.TryGetValue(responseListener, out List<IPanelResponse> responseList))
+                    GroupLookup lookup = FindGroup<List<IPanelResponse>>(responseListener, panel.Responses.TryGetValue, out List<IPanelResponse> responseList);
+
+                    // An optional reference without a defined group has no effect, and the next
+                    // entry runs as usual.
+                    if (lookup == GroupLookup.Skipped)
+                    {
+                        continue;
+                    }
+
+                    // A required reference without a defined group ends processing with an error;
+                    // responses that ran earlier keep their effects.
+                    if (lookup == GroupLookup.Missing)
                     {
                         error = ZString.Format("Homebrew cannot find response '{0}' by element '{1}' in panel '{2}'", response, elementID, panel.PanelID);
                         break;
@@ -172,7 +221,11 @@
                 if (rawResponse.StartsWith(ResponsePrefix))
                 {
                     string key = rawResponse.Remove(0, ResponsePrefix.Length);
-                    if (allRawResponses.TryGetValue(key, out object responses))
+
+                    // The choice between alternative names is made here, once, against the raw
+                    // groups. A key that is present counts as defined whatever its value is.
+                    GroupLookup lookup = FindGroup<object>(key, allRawResponses.TryGetValue, out object responses);
+                    if (lookup == GroupLookup.Found)
                     {
                         if (responses is string[] arrayResponses)
                         {
@@ -182,8 +235,9 @@
                             result.AddRange(arrayExtracted);
                         }
                     }
-                    else
-                    {
+                    else if (lookup == GroupLookup.Missing)
+                    {
+                        // A skipped optional reference adds nothing and is not worth a message.
                         LogService.LogError(ZString.Format("Homebrew panel '{0}' responses extraction failed to find key '{1}'", panelRef, key));
                     }
                 }
@@ -198,6 +252,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Resolves a reference, given without its '@responses/' prefix, to the first group that is
+        /// defined. The group is only meaningful when the outcome is Found.
+        /// </summary>
+        static GroupLookup FindGroup<T>(string reference, GroupGetter<T> tryGetGroup, out T group)
+        {
+            // The whole text comes first, so a group whose own name contains the separator is
+            // still found under that name.
+            if (tryGetGroup(reference, out group))
+            {
+                return GroupLookup.Found;
+            }
+
+            // A single name has no alternatives and is always required.
+            if (reference.IndexOf(GroupSeparator) < 0)
+            {
+                return GroupLookup.Missing;
+            }
+
+            string[] names = reference.Split(GroupSeparator);
+            foreach (string name in names)
+            {
+                // Empty names come from a leading, doubled or trailing separator and never stand
+                // for a group.
+                if (name.Length > 0 && tryGetGroup(name, out group))
+                {
+                    return GroupLookup.Found;
+                }
+            }
+
+            // Only an empty last name, that is a trailing separator, makes the reference optional.
+            bool isOptional = names[names.Length - 1].Length == 0;
+            return isOptional ? GroupLookup.Skipped : GroupLookup.Missing;
         }
 
         static string CleanResponse(string rawResponse, string panelDataPath)
